In the assigned user dialog, trying to add a new assignment before a user or a role has been chosen does nothing, and the dialog gives no hint why. Any message from an earlier attempt also stays up, although it may no longer apply. The dialog should tell the person which choice is still missing, naming both when both are, and let them complete the same entry.

AddNewAssignedUser starts with a single condition that returns when newAssignedUser.User.Id or newAssignedUser.Role is null, and its own comment admits that this happens without any message. A new entry begins with a null role, as the comment in SelectNewAssignedUser says, so this is the first thing a person runs into if they try to add too early. Nothing is added and nothing explains it. The early return also comes before validationMessages.Clear(), so a message left by an earlier rejected add survives the attempt and can point at the wrong problem.

The list of messages already exists and the add path already uses it, so I want the missing choices reported there and not through a second channel. The razor markup probably renders whatever that list holds, since duplicates depend on it too; that is worth confirming in the running dialog. Disabling the add button until both choices are made would be an alternative, but it belongs in the markup and still leaves the person guessing what is missing. I also prefer one message per missing choice to one combined sentence, because with only the role missing, a text that mentions the user as well would be misleading.

Take a fresh entry with no user and no role. Under the present lines the method returns at once and the list stays as it was. Under the new lines the list is cleared and then holds "Select a user for the new assignment." followed by "Select a role for the new assignment.". With a user whose Id is "u1" and a null role, the present lines are just as silent, while the new ones give only the role message. If a message from a previous add is still there, it now goes away before the missing choices are checked.

The conditions themselves stay null checks on the same two properties, so exactly the same entries are turned away as before; an empty string as a role is still let through to the duplicate check. The return leaves newAssignedUser alone, so the person can fill in the gap and try again. A missing-choice message remains until the next attempt or another action that clears the list, and choosing the role does not remove it by itself. I accept that, as it keeps the check tied to the add action. The comment in SelectNewAssignedUser says the entry is ignored until it is complete, which would no longer describe the outcome well, so it has to be reworded.

Tests already host this dialog with an enrollment, so a new case can do the same. It should pin down that adding a blank entry yields both messages in that order and leaves the enrollment's assignments unchanged, that a chosen user without a role yields the role message alone, and that completing the entry afterwards adds it and leaves no message behind. A stale message being replaced by the missing-choice one deserves a case as well.

@@ -125,8 +125,8 @@
 
         void SelectNewAssignedUser()
         {
-            // Role starts null, so AddNewAssignedUser ignores this entry until a role and a user
-            // with an Id are chosen.
+            // Role starts null, so AddNewAssignedUser rejects this entry with a message until a
+            // role and a user with an Id are chosen.
             newAssignedUser = new AssignedUser
             {
                 EffectiveDate = DateTime.Today.Unspecified(),
@@ -141,12 +141,30 @@
             newAssignedUser = null;
         }
 
+        /// <summary>
+        /// Adds one message for each choice the assignment still lacks, user first and then role.
+        /// Adds nothing when both are chosen.
+        /// </summary>
+        private void AddMissingChoiceMessages(AssignedUser assignedUser)
+        {
+            if (assignedUser.User.Id == null)
+            {
+                validationMessages.Add("Select a user for the new assignment.");
+            }
+
+            if (assignedUser.Role == null)
+            {
+                validationMessages.Add("Select a role for the new assignment.");
+            }
+        }
+
         void AddNewAssignedUser()
         {
-            // Returns without any message while either choice is missing.
-            if (newAssignedUser.User.Id == null || newAssignedUser.Role == null) return;
-
-            validationMessages.Clear();
+            validationMessages.Clear();
+            // An incomplete entry stays open, so the missing choice can be made and added again.
+            AddMissingChoiceMessages(newAssignedUser);
+            if (validationMessages.Count > 0) return;
+
             // Duplicates are judged by calendar day plus role. Two entries on the same day with
             // the same role clash even if their times differ.
             if (Enrollment.AssignedUsers != null && Enrollment.AssignedUsers.Any(u => u.EffectiveDate.Date == newAssignedUser.EffectiveDate.Date && u.Role == newAssignedUser.Role))
